Fetching a grid row with a timeout can come back empty even though the row's id is already known, because waiting for the ids of the other rows on the page can use up all the remaining time. The requested row should take priority over its neighbours, so that grids don't show blanks needlessly.

Once the requested entity turns out not to be loaded, the method walks the indexes of its page and asks pageCursor for each id through GetIdAtWithTimeout. Each of those calls may wait for fetchAllTimeout minus the time elapsed, which is everything that is left. Afterwards TimedExecution.ExecuteWithTimeout receives the same fetchAllTimeout and the same stopwatch, so a single slow neighbour can leave nothing for GetEntities. The result is then probably null, although entityID was known before the walk began. There is a second gap: TakeWhile stops at the first missing id, so if that happens ahead of the requested row, cachingRows lacks entityID and the final FirstOrDefault cannot match it.

Take a timeout of 200 ms, with the walk starting at 40 ms and the id of the next row never arriving. At present that lookup may wait 160 ms, which brings the clock to 200 and leaves 0 for the entities. I want the walk to get at most half of what is left when it starts: its limit becomes 40 + 80 = 120 ms, and 80 ms remain for GetEntities. Likewise, if the walk yields ids 7 and 9 and then stops before the requested id 12, the list today is 7, 9 and the answer is null; with 12 appended, the fetch includes the row that was asked for.

I could fetch only the requested entity whenever a timeout is given, but that gives up loading a page at a time, which is the point of this block. Half is a judgement call, and it has a cost that callers can notice: with a timeout, a slow cursor may load fewer neighbours per call than before. The subtraction can also go below zero once the limit has passed, and an earlier limit would make that more common, so I hold the value at zero. I expect GetIdAtWithTimeout to return an id it already has when given zero, but that still has to be checked in LazyIdList. Even if it doesn't, the requested id is in the list.

Without a timeout the lifted subtraction stays null, so the walk still passes null and waits as it does now. Tests should pin down three cases: a neighbour whose id never arrives while the requested entity still comes back in time, a walk that stops ahead of the requested row, and a null timeout that still collects the page. A check that no negative wait reaches the cursor would be useful too.

@@ -165,13 +165,23 @@
                 return entity;
             }
 
-            // Otherwise... go ahead and fetch the entities of the whole page
+            // Otherwise... go ahead and fetch the entities of the whole page. Waiting for the ids of the page may use
+            // up to half of the time that is left, the rest is kept for fetching the entities.
+            TimeSpan? timeLeft = GetTimeLeft(fetchAllTimeout, timeElapsed);
+            TimeSpan? idTimeout = timeLeft.HasValue ? timeElapsed.Elapsed + TimeSpan.FromTicks(timeLeft.Value.Ticks / 2) : (TimeSpan?) null;
+
             List<long> cachingRows = pageFactory.CreatePage(rowNumber).GetPageIndexes()
-                .Select(index => pageCursor.GetIdAtWithTimeout(index, fetchAllTimeout.HasValue ? fetchAllTimeout - timeElapsed.Elapsed : null))
+                .Select(index => pageCursor.GetIdAtWithTimeout(index, GetTimeLeft(idTimeout, timeElapsed)))
                 .TakeWhile(x => x.HasValue)
                 .Select(x => x.Value)
                 .ToList();
 
+            // The requested entity always has to be fetched, even if the ids ran out before its row
+            if (!cachingRows.Contains(entityID))
+            {
+                cachingRows.Add(entityID);
+            }
+
             List<EntityBase2> entities = TimedExecution.ExecuteWithTimeout(fetchAllTimeout, timeElapsed,
                 () => entityIdentifier.GetEntities(cachingRows));
 
@@ -181,6 +191,15 @@
             }
 
             return entities.FirstOrDefault(x => (long) x.Fields.PrimaryKeyFields[0].CurrentValue == entityID);
+        }
+
+        /// <summary>
+        /// Get what is left of the given timeout, never less than zero. Null if there is no timeout.
+        /// </summary>
+        private static TimeSpan? GetTimeLeft(TimeSpan? timeout, Stopwatch timeElapsed)
+        {
+            TimeSpan? timeLeft = timeout - timeElapsed.Elapsed;
+            return timeLeft < TimeSpan.Zero ? TimeSpan.Zero : timeLeft;
         }
 
         /// <summary>
